The picture library shows every picture in one run of thumbnails, whatever its pixel size, yet the editor's icon grid only takes a picture dropped on a row of the same size. To find one that fits, the user has to hover over thumbnails and read the size in each tooltip. Let the user narrow the library to a single pixel size, chosen from the sizes it actually holds, with every size shown by default. The choice should survive adding pictures, but a picture that has just been added must never end up hidden.

The comment at the top of the file states the rule that matters here: a picture dragged from the library is accepted when it is dropped on a row of the same size. The library itself does little to help with that rule. The only place where it states a picture's size is the tooltip, built from the file name, `bmp.Width` and `bmp.Height`. Someone filling a row of 32*32 icons has to hover over one thumbnail after another until a tooltip shows the right numbers.

The cause is that the size is used once, to build the tooltip text, and then forgotten. Each `PictureBox` goes into `pnlPicture` without any record of its size that code could filter on later, apart from the bitmap in its `Image`. So the first thing I need is for each thumbnail to carry its size. `Tag` is the natural place, because it holds the `Size` value itself and I can sort on width and height as numbers.

For the control I choose a drop-down list whose first entry is "All sizes", followed by the sizes that occur in the library. A free text box would let the user type a size that no picture has. A fixed list of common icon sizes would have to guess what the panels use, and would offer entries that lead to an empty panel. Taking the entries from the thumbnails means that each size offered has at least one picture behind it, and that a file which could not be read contributes no entry.

I also consider sorting the thumbnails by size instead of filtering them. That would group matching pictures, but it changes the order everyone sees today, and in a large library the user still has to scroll to the right group. With filtering, the default view keeps the present order, because the `OrderBy` on the file path stays as it is.

Changing the filter should not read the files again. The thumbnails are already in the panel, so the handler only sets `Visible` on each of them, and a `FlowLayoutPanel` leaves no gap for a hidden child. Suspending the panel's layout during the loop avoids a new arrangement for every single thumbnail. Reloading from disk on each choice would be simpler to describe, but it would decode every picture again just to hide some of them.

Take a library with a.png at 32*32, b.png at 100*100 and c.png at 32*32. Today the panel shows all three, and only the tooltips tell them apart. With the change, the list reads "All sizes", "32*32", "100*100", and all three are still shown at first. Choosing "32*32" leaves a.png and c.png, and choosing "All sizes" brings b.png back in its old place between them. The order of the entries is why I sort on the `Size` values before turning them into text: sorted as strings, "100*100" would come before "32*32".

The list has to be rebuilt whenever the thumbnails are, since adding pictures can bring in a new size or overwrite the only picture of an old one. I remember the selected entry, refill the list and look the entry up again. `IndexOf` returns -1 when the size is gone, and `Math.Max` turns that into index 0, so the filter falls back to "All sizes" instead of showing an empty panel. Clearing the items also clears the selection, so assigning `SelectedIndex` afterwards always raises `SelectedIndexChanged`. The new thumbnails are therefore filtered by the same handler that reacts to the user, with no second code path.

The missing folder needs attention, because `ShowPictures` returns early in that case. If the list were only filled at the end of the method, it would be blank before the first Add. Filling it on the early return as well gives it the single entry "All sizes". When nothing has been selected yet, the remembered value also defaults to that entry, which avoids passing null to `IndexOf`.

Add is the case where a filter could mislead. Suppose "32*32" is chosen and the user adds logo.png at 80*80. If the filter simply stayed in force, the file would be copied, but no new thumbnail would appear, and Add would look broken. Always resetting the filter is the easy answer, but it is annoying for someone adding several 32*32 icons in a row. So after the reload I check whether any of the files just added is hidden, and switch to "All sizes" only then. In the logo.png case the filter resets and the picture is visible, while adding another 32*32 icon keeps the filter.

That check needs a link from a thumbnail back to its file, so each thumbnail's `Name` gets the file name. The comparison ignores case, because the copy overwrites an existing file and Windows may keep the existing spelling. If Logo.PNG is in the library and logo.png is added over it, the thumbnail is still recognised. The refresh and the check sit inside the `using` block, since they need `dialog.FileNames`; cancelling still returns before any of it runs.

The tooltip and the list should show a size in the same form, so both go through one helper, and the text "logo.png 32*32" stays exactly as it is. Dragging is untouched: a left press still hands over a fresh `Bitmap` with the `Copy` effect. The editor creates the library with a parameterless `new FrmPictrueLibrary()` and holds it in a field, and nothing here asks it to pass or call anything different. What it will notice is one more control at the top of the library, which takes a little height from the thumbnails. Docking works from the last control added back to the first, so adding `cmbSize` between the panel and the button puts it directly under Add.

A test should pin down the entries and their numeric order for mixed sizes, the single entry for a missing folder, and the set of thumbnails left for a chosen size. It should also cover both outcomes of Add, the filter kept for a matching picture and reset for one of another size, and the fallback when the last picture of the chosen size is overwritten. Testing this needs some way around the file dialog, so a manual check in the editor is probably the realistic first step.

@@ -2,7 +2,8 @@
  * The picture library beside the panel image editor: the pictures kept in the PictureLibrary
  * folder under the program's folder, shown as thumbnails with their size. Add copies picture files
  * into the library; pressing on a picture starts dragging it as a Bitmap, which the editor's icon
- * grid takes when it is dropped on a row of the same size.
+ * grid takes when it is dropped on a row of the same size. The size list under the Add button
+ * narrows the thumbnails to one pixel size, so the pictures that fit a row can be seen together.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private static readonly string[] ImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif" };
         private FlowLayoutPanel pnlPicture;
         private Button btnAdd;
+        private ComboBox cmbSize;
+
+        /// <summary>
+        /// The first entry of the size list; while it is chosen every picture is shown.
+        /// </summary>
+        private const string AllSizes = "All sizes";
 
         /// <summary>
         /// 图库文件夹
@@ -49,7 +56,11 @@
             foreach (Control c in pnlPicture.Controls.Cast<Control>().ToList()) c.Dispose();
             pnlPicture.Controls.Clear();
             // A missing folder leaves the panel empty; Add creates the folder.
-            if (!Directory.Exists(LibraryPath)) return;
+            if (!Directory.Exists(LibraryPath))
+            {
+                ShowSizes();
+                return;
+            }
             foreach (string file in Directory.GetFiles(LibraryPath).Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLower())).OrderBy(f => f))
             {
                 Bitmap bmp;
@@ -74,12 +85,52 @@
                 pb.Cursor = Cursors.Hand;
                 pb.BorderStyle = BorderStyle.FixedSingle;
                 // The tooltip shows the file name and pixel size, for example "logo.png 32*32".
-                new ToolTip().SetToolTip(pb, Path.GetFileName(file) + " " + bmp.Width + "*" + bmp.Height);
+                new ToolTip().SetToolTip(pb, Path.GetFileName(file) + " " + FormatSize(bmp.Size));
+                // The size is kept for the size list, the name for finding the picture after Add.
+                pb.Name = Path.GetFileName(file);
+                pb.Tag = bmp.Size;
                 // Only a left press starts a drag, and each drag hands over a fresh copy, so the
                 // thumbnail keeps its own bitmap.
                 pb.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) pb.DoDragDrop(new Bitmap(bmp), DragDropEffects.Copy); };
                 pnlPicture.Controls.Add(pb);
             }
+            ShowSizes();
+        }
+
+        /// <summary>
+        /// Fills the size list from the thumbnails, smallest width first. The chosen size stays
+        /// chosen while the library has a picture of it; otherwise every picture is shown.
+        /// </summary>
+        private void ShowSizes()
+        {
+            object shown = cmbSize.SelectedItem ?? AllSizes;
+            cmbSize.Items.Clear();
+            cmbSize.Items.Add(AllSizes);
+            foreach (Size size in pnlPicture.Controls.Cast<Control>().Select(c => (Size)c.Tag).Distinct().OrderBy(s => s.Width).ThenBy(s => s.Height))
+                cmbSize.Items.Add(FormatSize(size));
+            // The cleared list has no selection, so this always raises SelectedIndexChanged, which
+            // filters the new thumbnails.
+            cmbSize.SelectedIndex = Math.Max(0, cmbSize.Items.IndexOf(shown));
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return size.Width + "*" + size.Height;
+        }
+
+        /// <summary>
+        /// Whether the size list lets this thumbnail be seen.
+        /// </summary>
+        private bool IsShown(Control c)
+        {
+            return cmbSize.SelectedIndex <= 0 || FormatSize((Size)c.Tag) == (string)cmbSize.SelectedItem;
+        }
+
+        private void cmbSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            pnlPicture.SuspendLayout();
+            foreach (Control c in pnlPicture.Controls) c.Visible = IsShown(c);
+            pnlPicture.ResumeLayout();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -93,14 +144,20 @@
                 Directory.CreateDirectory(LibraryPath);
                 foreach (string file in dialog.FileNames)
                     File.Copy(file, Path.Combine(LibraryPath, Path.GetFileName(file)), true);
+                ShowPictures();
+                // A picture just added must not be hidden by the chosen size. Case is ignored,
+                // because an overwritten file can keep the spelling of its old name.
+                string[] added = dialog.FileNames.Select(f => Path.GetFileName(f)).ToArray();
+                if (pnlPicture.Controls.Cast<Control>().Any(c => added.Contains(c.Name, StringComparer.OrdinalIgnoreCase) && !IsShown(c)))
+                    cmbSize.SelectedIndex = 0;
             }
-            ShowPictures();
         }
 
         private void InitializeComponent()
         {
             this.pnlPicture = new FlowLayoutPanel();
             this.btnAdd = new Button();
+            this.cmbSize = new ComboBox();
             this.SuspendLayout();
             this.btnAdd.Dock = DockStyle.Top;
             this.btnAdd.Height = 28;
@@ -110,8 +167,14 @@
             this.pnlPicture.Dock = DockStyle.Fill;
             this.pnlPicture.AutoScroll = true;
             this.pnlPicture.Name = "pnlPicture";
+            this.cmbSize.Dock = DockStyle.Top;
+            this.cmbSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSize.Name = "cmbSize";
+            this.cmbSize.SelectedIndexChanged += new EventHandler(this.cmbSize_SelectedIndexChanged);
             this.BackColor = Color.White;
+            // The last control added is docked first, so the size list sits under the Add button.
             this.Controls.Add(this.pnlPicture);
+            this.Controls.Add(this.cmbSize);
             this.Controls.Add(this.btnAdd);
             this.Name = "FrmPictrueLibrary";
             this.Size = new Size(240, 400);
